A reward slot that is reused for a different reward can keep showing the previous one. When show gets a reward with no icon (the two xingxia gold ids, or a goods entry whose atlas cannot be found), it returns early. The old icon, frame, count and rank effect prefab stay on screen, so the player sees a reward they are not getting. Clicking that slot then opens no tip, or the wrong one.

Such a call should leave the slot in a clean, honest state: no stale icon or effect, a neutral frame, and the real count.

Today `show` first stores the id and activates the slot. It resets `m_rankeff`, then picks an atlas and sprite name per reward kind. If the atlas is still null, it simply returns. Only after that check does it hide the soul group and suit effect, set the icon, frame and count, and destroy the previous `m_texiaoobj`. It also hides the `m_texiao` parent only after that check. The comment above the check even says so: the slot "keeps whatever icon it held before."

That matters because slots are reused. The task managers hold arrays of these components, and the sign-in and other packs call `show` on the same instance again and again.

Here is a concrete case. A slot first shows bound gold with 500. That sets `icon_diamond`, rank 3, frame `itemstate_3`, count `x500` and a `zhuangbeitishi_03` effect. Next it gets `show(REWARD_GOLD_XINGXIA, 200)`. That branch sets nothing, so `atlas` is null and the method returns. The slot still shows the diamond, `itemstate_3`, `x500` and the glowing effect. Only `m_rankeff` was reset. The same happens for a table goods id whose resource names an atlas that the lookup cannot find. In that case `m_rankeff.Init(goods_id,0)` has even run for the new id, while the old picture stays.

The fix is to clear everything the previous call drew before deciding whether there is anything new to draw. I move four resets above the null-atlas check: destroying the old effect object, hiding `icon_soul_go`, hiding `taozhuang_eff_go`, and hiding the `m_texiao` parent. For the drawing path this changes nothing, since these steps ran unconditionally after the check anyway and nothing between the check and their old positions depends on them. The count formatting only depends on `jianglinum`, so I move it up as well. That way the count is written on every call, including the no-icon case. In the null-atlas branch I disable `m_ico`, set the neutral `itemstate_0` frame (what experience already uses at rank 0), reset `m_rankeff` to `Init(0,0)`, and return. For the xingxia example above, the slot now shows an empty icon on `itemstate_0`, reads `x200` and has no effect prefab.

I considered an alternative: keep the early return and deactivate the whole slot, as `hide` does. That would hide a reward the player does get. It would also fight callers that expect `show` to leave the slot active. The xingxia ids are deliberately handled as a real branch and in `OnClick`, so they are meant to be displayed, just without an icon here. Showing the count on a blank icon is the least surprising result.

There is a second, related staleness. `Destroy` in Unity is deferred to the end of the frame, so right after `show` the old `m_texiaoobj` reference still compares as non-null. One caller checks `m_texiaoobj` right after `show` and rescales it to 1.2. When the new reward has no effect, that caller is probably scaling an object that is about to disappear, and it believes an effect exists. I set `m_texiaoobj` to null right after destroying it, both in `show` and in `hide`. A caller's null test then reflects the current reward. When a new effect is spawned the field is reassigned as before, so that caller still finds and scales it.

Several comments need care. The header gains a sentence about icon-less rewards. The comment on the null-atlas check now describes the empty-icon result instead of the stale icon. The comment about the effect being destroyed "first" stays in place, reworded to say it was destroyed at the start. The comment claiming the `m_texiao` parent is hidden only for calls past the null-atlas check disappears, because now every call hides it. The `m_rankeff` comment stays true.

Edge cases. A soul reward after a soul reward still works, because `icon_soul_go` is hidden and then re-enabled in the soul branch as before. A rank 2–4 reward still spawns exactly one effect, since the old one is destroyed before the new `Instantiate`. `hide` keeps its current behaviour apart from clearing the reference.

A test should do three things. First, show a rank 3 reward, then a xingxia id, on the same slot. It should assert that `m_ico.enabled` is false, `m_ico_lv.spriteName` is `itemstate_0`, `m_number.text` is `x200` and `m_texiaoobj` is null. Second, it should check that showing a rank 2 reward twice leaves a single effect child. Third, it should check that after a normal reward, `m_texiaoobj` is non-null only for ranks 2, 3 and 4.

@@ -2,6 +2,7 @@
  * Displays one reward slot. show picks an atlas and sprite for the reward id, from fixed cases for
  * experience, gold and bound gold or from the goods table, then draws the count, the rank frame
  * and a rank effect prefab. Soul goods replace the plain icon with an animated soul icon group.
+ * Rewards without an icon clear whatever the slot showed before and keep only the count.
  * The id is kept so OnClick can open the matching tip popup, and hide deactivates the slot and
  * removes any spawned effect.
  */
@@ -77,18 +78,41 @@
             sName=pathandname[1];
             m_rankeff.Init(goods_id,0);
         }
-        // Atlas stays null for the two xingxia ids, which set nothing, and whenever the lookup
-        // yields null. The slot is already active with m_basid set, so it keeps whatever icon it
-        // held before.
-        if (null==atlas){
-            return;
-        }
-
+        // Everything the previous call drew is cleared first, so a reused slot never carries an
+        // old effect, soul group or suit effect into this reward. The destroyed effect is dropped
+        // from m_texiaoobj at once, since Destroy only takes effect at the end of the frame.
+        if (null != m_texiaoobj){
+            Destroy(m_texiaoobj);
+            m_texiaoobj=null;
+        }
         // The soul group and suit effect start hidden on each call; the soul branch below turns
         // the soul group back on.
         icon_soul_go.SetActive(false);
         if(taozhuang_eff_go != null)
             taozhuang_eff_go.SetActive(false);
+        if (null!=m_texiao){
+            m_texiao.transform.parent.gameObject.SetActive(false);
+        }
+
+        string tempstr=string.Empty;
+        // Either way the count is prefixed with 'x', so 25 shows as 'x25'.
+        if (jianglinum>10000){
+            tempstr="x" + jianglinum.ToString();
+        }else{
+            tempstr="x" + jianglinum.ToString();
+        }
+
+        m_number.text=tempstr;
+
+        // Atlas stays null for the two xingxia ids, which set nothing, and whenever the lookup
+        // yields null. The slot then shows no icon on the plain 'itemstate_0' frame, with its
+        // count and no rank effect.
+        if (null==atlas){
+            m_ico.enabled=false;
+            m_ico_lv.spriteName="itemstate_0";
+            m_rankeff.Init(0,0);
+            return;
+        }
 
         m_ico.enabled=true;
         m_ico.atlas=atlas;
@@ -141,21 +165,8 @@
         // Rank picks the frame sprite: rank 3 gives 'itemstate_3', and experience keeps rank 0,
         // giving 'itemstate_0'.
         m_ico_lv.spriteName="itemstate_"+rank;
-        string tempstr=string.Empty;
-        // Either way the count is prefixed with 'x', so 25 shows as 'x25'.
-        if (jianglinum>10000){
-            tempstr="x" + jianglinum.ToString();
-        }else{
-            tempstr="x" + jianglinum.ToString();
-        }
-
-        m_number.text=tempstr;
-
-        // The previous effect is destroyed first so repeated show calls don't pile effect objects
-        // onto the slot.
-        if (null != m_texiaoobj){
-            Destroy(m_texiaoobj); 
-        }
+        // The previous effect was destroyed at the start, so repeated show calls don't pile
+        // effect objects onto the slot.
         if (m_istexiao){
             // Ranks 2, 3 and 4 map to prefabs _01, _03 and _02. Each is parented to this slot at z
             // -2 with unit scale so it sits on the slot's center.
@@ -177,11 +188,6 @@
                 m_texiaoobj.transform.localScale=Vector3.one;
             }
         }
-        // Every show call that gets past the null-atlas check leaves the m_texiao object's parent
-        // hidden.
-        if (null!=m_texiao){
-            m_texiao.transform.parent.gameObject.SetActive(false);
-        }
 
 
     }
@@ -190,6 +196,7 @@
         m_texiao.transform.parent.gameObject.SetActive(false);
         if (null != m_texiaoobj){
             Destroy(m_texiaoobj); 
+            m_texiaoobj=null;
         }
     }
     public void OnClick()
